When the driver taps agree or disagree on the tank agreement page, nothing shows that the answer is being handled, and the page still accepts another answer in the meantime. A second tap, or a tap on the opposite button, can run both answers for the same tank.

Please make the page show a running indicator while an answer is handled and ignore further answers until every subscriber to that answer has finished. The page must accept answers again afterwards, after a failure, and when the user returns to it. UI tests should be able to find the indicator by id.

Both button handlers have the same shape today. Each calls the matching view model action if there is one, then awaits the page event if it has a subscriber. Nothing in either handler records that an answer is under way, and nothing on the page changes while the await is pending. If a subscriber does slow work such as saving or navigating, the user sees a still page and is likely to tap again. The handlers themselves accept that tap without question.

A concrete case shows why this matters. Suppose AgreeClicked has one subscriber that takes two seconds, and the user taps agree and then disagree one second later. Under the present lines AgreeButtonClicked runs, the agree subscriber starts, and then DisagreeButtonClicked runs and the disagree subscriber starts while the first is still going. The tank ends up both agreed and disagreed with. With the new lines the second tap finds an answer in progress and returns before touching the view model, so only the agree action and its subscriber run. The button helper that receives these handlers may have some protection of its own against repeated taps; that still has to be checked, but it would not supply the indicator in any case.

There is a second gap in the same await. The events are of type Func<Task>, and invoking such a delegate with several subscribers returns only the last one's task. With two agree subscribers taking three seconds and one second, the present handler is finished after one second while the first still works, and a failure in that first one goes unobserved. If I released the page on that signal, the indicator would stop too early. So I start each entry of the invocation list in order, as the multicast call does, and await them all together. In the example the page is then released after three seconds. With a single subscriber the awaited work and the exception that surfaces are the same as now.

I put the whole sequence in one shared method, HandleAnswer, because the rule spans both buttons: an agree in progress has to block a disagree as well as another agree. Separate flags in the two handlers would miss exactly the contradictory case. The view model action stays first and the subscribers second, since the existing comment promises that state set by the action is in place when subscribers run. I also read the event only after the action has run, through a small lambda, because the present code checks it at that moment, and a subscription made inside the action should still count.

For feedback I choose an ActivityIndicator over a text message. Text would need a new translated string, which lives outside this page, whereas the indicator comes with Xamarin.Forms and needs no wording. I place it where the gap of 30 stands between the tank field and the buttons, with a height request of 30. AddGap probably adds an empty element of that height, so the layout should look the same at rest and nothing should jump when the indicator starts or stops. Toggling visibility instead would push the buttons down just as the user is tapping them.

Release has to happen on failure too. Today an exception from the view model action or from a subscriber leaves the handler through its task, and the user can simply try again. I keep that by putting the work in a try block with a finally and no catch: the exception still travels to whoever awaits the handler, the indicator stops, and the buttons work again.

Coming back to the page needs separate care. A subscriber in a flow may show the next page and, depending on how it is written, may not complete until much later. If the user navigates back while that task is pending, a plain busy flag would leave the page ignoring every tap. So I also free the page in OnAppearing. The cost is that on Android a return from the background probably raises the same callback and would free the page early. I accept that, because a page that takes an answer too soon is less harmful than one that never takes one.

Freeing in OnAppearing creates one overlap: the old subscriber can finish after the user has come back and given a new answer. If its finally block cleared a boolean, it would stop the indicator for the newer answer. For that reason I mark each answer with its own object and let the finally block clear the marker only when it is still the current one.

The public surface stays compatible. A flow class constructs the page with its parameterless constructor, and that, the two events and their types stay as they are. The nested Ids class is empty today, so the id for the indicator goes there, and the comment at the top of the class has to describe the new waiting behaviour.

A test should hold an agree subscriber open with a TaskCompletionSource, tap disagree, and check that neither the disagree action nor its event runs and that the indicator is running. Completing the source should stop it and make disagree work again. Further cases worth pinning down are a throwing subscriber, two subscribers where the first finishes last, a page with no subscribers at all, and a reappearing page whose old answer completes during a new one.

@@ -2,10 +2,12 @@
  * Asks the user whether they agree with a tank. It shows the well and tank names bound from a
  * LoadRequestTankAgreementViewModel and offers agree and disagree buttons. Each button first calls
  * the matching action on the view model, when both the view model and the action exist, and then
- * awaits the page's matching event, if it has a subscriber. The layout is built in the
- * constructor, so the bound fields fill in once the binding context is set.
+ * awaits every subscriber of the page's matching event. While an answer is being handled, the page
+ * runs an indicator and ignores further answers. The layout is built in the constructor, so the
+ * bound fields fill in once the binding context is set.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using SelveVia.Forms;
 using SelveVia.Forms.Views;
@@ -22,6 +24,10 @@
 
 		public event Func<Task> AgreeClicked;
 		public event Func<Task> DisagreeClicked;
+
+		ActivityIndicator _answerIndicator;
+		// Marks the answer being handled; null while the page is free to take one.
+		object _currentAnswer;
 
 		public LoadRequestTankAgreementPage () : base(true, false, true)
 		{
@@ -41,7 +47,14 @@
 			AddGap(10);
 			readonlyStackLayoutAdder.AddBoundLeftRightField(Strings.Get("T_TankNumber_SharedTicketDetails"), nameof(LoadRequestTankAgreementViewModel.TankName));
 
-            AddGap(30);
+            // Takes the place of a gap, so the buttons do not move when it starts or stops.
+            _answerIndicator = new ActivityIndicator
+            {
+                AutomationId = Ids.AnswerIndicator,
+                HeightRequest = 30,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            MainStackLayout.Children.Add(_answerIndicator);
 
             AddAcceptRejectCancelButtons(
     			HandleAgreeClicked,
@@ -64,29 +77,57 @@
 
 	    private async Task HandleAgreeClicked()
 	    {
-            // The view model action runs before the page event, so any state the action sets is
-            // already in place when AgreeClicked subscribers run.
-            ViewModel?.AgreeButtonClicked?.Invoke();
-
-            if (AgreeClicked != null)
-	        {
-				await AgreeClicked();
-	        }
+            await HandleAnswer(() => ViewModel?.AgreeButtonClicked?.Invoke(), () => AgreeClicked);
 	    }
 
 		private async Task HandleDisagreeClicked()
 		{
-            ViewModel?.DisagreeButtonClicked?.Invoke();
+            await HandleAnswer(() => ViewModel?.DisagreeButtonClicked?.Invoke(), () => DisagreeClicked);
+		}
 
-            if (DisagreeClicked != null)
+		private async Task HandleAnswer(Action viewModelAction, Func<Func<Task>> getClickedEvent)
+		{
+			if (_currentAnswer != null)
 			{
-				await DisagreeClicked();
+				return;
 			}
+
+			var answer = new object();
+			SetCurrentAnswer(answer);
+			try
+			{
+				// The view model action runs before the page event, so any state the action sets is
+				// already in place when the event's subscribers run.
+				viewModelAction();
+				var subscribers = getClickedEvent()?.GetInvocationList() ?? new Delegate[0];
+				await Task.WhenAll(subscribers.Cast<Func<Task>>().Select(subscriber => subscriber()));
+			}
+			finally
+			{
+				// OnAppearing may have freed the page for a newer answer in the meantime.
+				if (_currentAnswer == answer)
+				{
+					SetCurrentAnswer(null);
+				}
+			}
+		}
+
+		private void SetCurrentAnswer(object answer)
+		{
+			_currentAnswer = answer;
+			_answerIndicator.IsRunning = answer != null;
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// A subscriber may still be pending when the user comes back to this page.
+			SetCurrentAnswer(null);
 		}
 
 		public new class Ids : FlowPageBase.Ids
 		{
-
+			public const string AnswerIndicator = "LoadRequestTankAgreementPage_AnswerIndicator";
 		}
 	}
 }
